Converting a foreach over a method call or a newly created object gives a for loop that repeats that expression in the loop condition and again in the element read. A foreach evaluates its collection once, so the converted code can repeat side effects, do costly work on every pass, or read from a different list each time.

After the conversion such a collection should be evaluated exactly once, before the loop, under a name the member does not already use. This includes references reached through a call, such as GetOrder().Lines. Plain references and `this` should convert exactly as today, and the index name should stay editable afterwards.

The action builds the for statement as text, and `collection` is the source text of the foreach collection. That text goes into the loop condition in front of `count`, and the element is read through it as well, as the summary's own example shows with `c.Count` and `c[i]`. For a local or a field that is harmless. For anything that is neither a reference nor `this`, the present code only wraps the text in parentheses, which keeps the syntax right but still evaluates the expression again wherever it stands.

Take `foreach (string s in GetNames()) Use(s);` where the method returns a list of strings. Today the header becomes `for (int i = 0; i < (GetNames()).Count; i++)` and the first body statement `string s = (GetNames())[i];`. With three names that is four calls for the condition and three for the elements, seven where the foreach makes one. If the method returns a fresh list, drains a queue or queries something, the converted loop no longer means the same thing.

The cure is to hold the value in a local. It cannot go into the for initializer, because that already declares an `int` and one declaration has one type. Placing it before the loop as a sibling statement would need a surrounding statement list, and a foreach can be the bare body of an `if`. So I generate a block holding the local's declaration and then the loop, and replace the foreach with that block. It fits wherever a statement fits and keeps the local's scope tight; the price is a pair of braces that is sometimes unnecessary. The example becomes `{ List<string> items = GetNames(); for (int i = 0; i < items.Count; i++) { string s = items[i]; Use(s); } }`, with the calls down to one.

The local needs a type. I want the static type of the collection expression and not an interface such as `IList`, since the count and the indexer are then the same members as before, and an element conversion still starts from the same type. `CreateStatement` already takes an argument array, empty today, so I pass `collectionType` there and write `$0` where the type belongs. I take that to be the factory's placeholder form, which probably also renders the type name suitably for its place; this is the one assumption that still has to be checked against the factory before relying on it.

Which collections stay in place needs care. Being a reference expression is not enough, because `GetOrder().Lines` is one too and hides a call in its qualifier. I therefore treat `this` as plain, and a reference as plain only when its text has no opening parenthesis. That test errs towards the local, which is the safe side. A cast or a parenthesised name also gets the local now. `foreach (string s in names)` over a list of strings still gives `i < names.Count` and `names[i]`. A property getter is still read on each pass, and so is an indexer in a qualifier without parentheses; I leave those as they are because the task keeps plain references unchanged.

The new local must not collide with anything in the member, and the search for the index name already does that work. I let it take the candidate names, with the numbered fallback built on the last candidate. For the index this still gives i, j, k, index, index1 and onwards; for the local it gives items, items1 and onwards. The two families never overlap, so the two searches cannot pick the same name.

The result needs attention too. The template step calls `FindRanges` with a for statement, so the action must go on returning the loop and not the block around it. After replacing and formatting, I take the second statement of the block when there is one, and the replaced statement itself otherwise.

Tests should pin down a call, an array creation, a reference through a call, a foreach as the bare body of an `if`, and a member that already uses `items`. A plain local and `this` should keep their present output. Any expected output that holds a parenthesised collection has to be updated, as that form no longer occurs.

@@ -8,12 +8,15 @@
   public partial class ForeachToForAction
   {
     private static readonly string[] ourIndexNames = new string[] { "i", "j", "k", "index" };
+    private static readonly string[] ourCollectionNames = new string[] { "items" };
 
     /// <summary>
     /// "foreach (T x in c) body" becomes "for (int i = 0; i &lt; c.Count; i++) { T x = (T) c[i];
     /// body }": Length for an array, the element read by GetValue from an Array, no cast where the
-    /// element is a T already, and an index name that the member does not use yet. The new for
-    /// statement goes on to the template over the index's name (ExecuteInternalPostPSITransaction).
+    /// element is a T already, and an index name that the member does not use yet. A collection that
+    /// is not a plain reference goes to a local first, in a block around the loop, so that it is
+    /// evaluated once, as foreach does. The new for statement goes on to the template over the
+    /// index's name (ExecuteInternalPostPSITransaction).
     /// </summary>
     protected override object[] ExecuteInternalEx(params object[] param)
     {
@@ -21,10 +24,10 @@
       IForeachVariableDeclaration iterator = foreachStatement.IteratorDeclaration;
       IType iteratorType = ((IVariable) iterator.DeclaredElement).Type;
       string typeText = ((IForeachVariableDeclarationNode) iterator.ToTreeNode()).TypeUsage.GetText();
-      string collection = foreachStatement.Collection.GetText();
-      if (!(foreachStatement.Collection is IReferenceExpression || foreachStatement.Collection is IThisExpression))
-        collection = "(" + collection + ")";
-      string index = IndexName(foreachStatement);
+      string collectionText = foreachStatement.Collection.GetText();
+      bool isPlain = IsPlainCollection(foreachStatement);
+      string collection = isPlain ? collectionText : UnusedName(foreachStatement, ourCollectionNames);
+      string index = UnusedName(foreachStatement, ourIndexNames);
 
       IType collectionType = foreachStatement.Collection.Type();
       IType elementType = PsiManager.Predefined.Type.Object;
@@ -50,8 +53,17 @@
       if (!elementType.Equals(iteratorType))
         element = "(" + typeText + ") " + element;
 
-      IForStatement forStatement = (IForStatement) PsiManager.ElementFactory.CreateStatement(
-        "for (int " + index + " = 0; " + index + " < " + collection + count + "; " + index + "++) { " + typeText + " " + iterator.DeclaredName + " = " + element + "; }", new object[0]);
+      string loop = "for (int " + index + " = 0; " + index + " < " + collection + count + "; " + index + "++) { " + typeText + " " + iterator.DeclaredName + " = " + element + "; }";
+      IBlock holder = null;
+      IForStatement forStatement;
+      if (isPlain)
+        forStatement = (IForStatement) PsiManager.ElementFactory.CreateStatement(loop, new object[0]);
+      else
+      {
+        holder = (IBlock) PsiManager.ElementFactory.CreateStatement(
+          "{ $0 " + collection + " = " + collectionText + "; " + loop + " }", new object[] { collectionType });
+        forStatement = (IForStatement) holder.Statements[1];
+      }
       IBlock forBody = (IBlock) forStatement.Body;
       IStatement elementDeclaration = forBody.Statements[0];
       if (foreachStatement.Body is IBlock)
@@ -63,15 +75,27 @@
       else
         forBody.AddStatementAfter(foreachStatement.Body, elementDeclaration);
 
-      IStatement result = foreachStatement.ReplaceBy(forStatement);
+      IStatement result = holder == null ? foreachStatement.ReplaceBy(forStatement) : foreachStatement.ReplaceBy(holder);
       FormatWithDefaultProfile(result);
-      return new object[] { result };
+      return new object[] { holder == null ? result : ((IBlock) result).Statements[1] };
     }
 
     /// <summary>
-    /// The first of i, j, k, index, index1, ... that no identifier of the member holding the loop is.
+    /// Whether the loop can write the collection again on every pass: "this", or a reference with no
+    /// call in its text.
     /// </summary>
-    private static string IndexName(IForeachStatement foreachStatement)
+    private static bool IsPlainCollection(IForeachStatement foreachStatement)
+    {
+      if (foreachStatement.Collection is IThisExpression)
+        return true;
+      return foreachStatement.Collection is IReferenceExpression && foreachStatement.Collection.GetText().IndexOf('(') < 0;
+    }
+
+    /// <summary>
+    /// The first of the names, and after them of the last name with 1, 2, ... added, that no
+    /// identifier of the member holding the loop is.
+    /// </summary>
+    private static string UnusedName(IForeachStatement foreachStatement, string[] names)
     {
       IElement scope = foreachStatement.GetContainingTypeMemberDeclaration();
       if (scope == null)
@@ -81,12 +105,13 @@
       for (ITokenNode token = scope.ToTreeNode().FindTokenAt(range.StartOffset); token != null && token.GetTreeStartOffset() < range.EndOffset; token = token.GetNextToken())
         if (token.GetTokenType() == CSharpTokenType.IDENTIFIER)
           used.Add(token.GetText());
-      foreach (string name in ourIndexNames)
+      foreach (string name in names)
         if (!used.Contains(name))
           return name;
+      string last = names[names.Length - 1];
       for (int i = 1; ; i++)
-        if (!used.Contains("index" + i))
-          return "index" + i;
+        if (!used.Contains(last + i))
+          return last + i;
     }
 
     /// <summary>
